ChangePasswordOperation can wait forever. If a device accepts the link but never finishes the login, or takes a new password and never replies while the link stays up, neither the ready, finished nor error callback runs. The operation stays not ready, so a dialog built on it hangs with nothing to tell the user. Let whoever creates the operation optionally say how long it may wait, for the login and for the reply to a new password alike. When that time passes, the operation should end with an error that fits the wait. Without a limit, everything must behave as today.

The operation has two stretches in which it depends entirely on the other side. The first runs from the constructor, where the session is created and its events are hooked up, until SessionConnected sets IsReady and calls _ready. The second runs from BeginExecute, which sets IsReady to false and sends the ChangePassword command, until that command's callback sets IsReady back to true. Nothing in these lines measures either stretch.

The ends that are covered are the ones somebody announces: Reconnecting and Aborted both go to Failed, and the answer to the command goes to its callback. A device that keeps the link open but says nothing announces none of these. The session or connection classes may have limits of their own, and that still has to be checked, but this class neither sets nor promises one. The view model enables its action from IsReady, so to the user a silent device is a button that stays disabled with no explanation.

I want the limit to be a choice of the creator, because the right value depends on the network and I have no basis for a default. An optional last constructor parameter, timeLimit, does this. The existing call passes network, session and two callbacks, so it still compiles, gets null, and no timer is ever made. A property set afterwards would be awkward, since the login wait already begins inside the constructor. A parameter on BeginExecute alone would leave the login uncovered.

For the mechanism I use a System.Threading.Timer that is created stopped, stored in _timer and only then started. The class promises that callbacks arrive on the context of SynchronizationContextProvider, and a timer fires on a pool thread, so the expiry is posted to that context. I read the context when the wait starts, on the caller's thread, so the pool thread touches nothing but the captured reference.

Posting opens one gap that needs care. The timer can fire and queue its message just before the device's answer is handled on the same context. The answer then stops the limit, but the queued message still arrives, and by then the user may even have started another attempt. So the posted delegate compares its own timer with _timer and acts only if they are the same. After a stop _timer is null, and after a new start it is another object, so an old expiry can never end a later wait.

On expiry I go through Failed, which disposes the operation and then reports the message, the same route a lost link takes. Going back to ready instead is tempting for the second wait, but a late answer to the first password could then be mixed up with a second one, and a service that has gone quiet is not one I want to call ready. Because Dispose sets _session to null and the command's callback returns when it finds null, an answer that comes after the expiry is dropped and the caller hears a single outcome.

The two waits deserve different texts. When the login runs out nothing has been sent, so it is enough to say that the service did not answer in time. When the reply to a new password runs out, the device may have stored the password before going quiet, and claiming failure would mislead. That message says the new password may or may not be set, so the user knows to try both.

Take a limit of 20 seconds and a device that accepts the link, logs in, and then ignores the command. Under the present lines BeginExecute("n3w", finished) leaves IsReady false and no callback follows for as long as the link stays up. With the limit, about 20 seconds later error receives the text about the uncertain password, and the operation is disposed. If the device answers after 5 seconds instead, the callback stops the timer and finished runs as it does now.

The value itself needs bounds. Zero or a negative span would mean an instant failure or a timer that never fires, so the constructor throws ArgumentOutOfRangeException for those, and for anything above int.MaxValue milliseconds, which is far beyond any sensible wait. The check comes first, before any session is opened. Comparisons with a null limit are false, so leaving it out passes. Dispose also has to stop the timer, so that closing the dialog during a wait leaves nothing running.

Tests should pin down that a silent login and a silent reply each give exactly one error with their own text, that an answer in time gives no later error, that an expiry already queued when the answer is handled is ignored even after a second BeginExecute, that disposing mid-wait stays quiet, and that without a limit no expiry ever comes. A zero limit should throw. The class summary lists what goes to error, so it gains the expired limit too.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
 using Obtanix.Tcp;
@@ -13,18 +14,32 @@
     /// password is kept by the device's VxService, so the operation opens a VxService link of its
     /// own to the host of that session (a device on a TCP/IP network) and logs in with the same
     /// account; once logged in it is ready (ready), and BeginExecute sends the new password. A
-    /// failure to connect or log in, a lost link and a refused password go to error. Callbacks
-    /// arrive on the synchronization context of SynchronizationContextProvider.
+    /// failure to connect or log in, a lost link, a refused password and a wait that outlasts the
+    /// optional time limit go to error. Callbacks arrive on the synchronization context of
+    /// SynchronizationContextProvider.
     /// </summary>
     public sealed class ChangePasswordOperation : IDisposable
     {
         private readonly Action _ready;
         private readonly Action<string> _error;
         private readonly AccountBasedSecurityCredentials _credentials;
+        private readonly TimeSpan? _timeLimit;
         private Session _session;
+        private Timer _timer;
 
-        public ChangePasswordOperation(INetwork network, ISession session, Action ready, Action<string> error)
+        /// <summary>
+        /// Opens the link. The time limit (timeLimit) holds for the login and for the answer to
+        /// each new password separately; when it passes, the operation ends and error is told.
+        /// Without one the operation waits as long as the link lasts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is not positive, or is too long for a timer.</exception>
+        public ChangePasswordOperation(INetwork network, ISession session, Action ready, Action<string> error, TimeSpan? timeLimit = null)
         {
+            if (timeLimit <= TimeSpan.Zero || timeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+            _timeLimit = timeLimit;
             _ready = ready;
             _error = error;
             _credentials = session?.Security?.LastLoginCredentials as AccountBasedSecurityCredentials;
@@ -44,6 +59,7 @@
             _session.Connected += SessionConnected;
             _session.Reconnecting += vxSession => Failed("The link to the change password service was lost.");
             _session.Aborted += vxSession => Failed("The change password service closed the link.");
+            StartTimeLimit("The change password service did not answer in time.");
         }
 
         /// <summary>True while the link is logged in and no password is being sent.</summary>
@@ -76,12 +92,14 @@
                 throw new InvalidOperationException("The change password service is not ready.");
             }
             IsReady = false;
+            StartTimeLimit("The device did not answer in time. The new password may or may not be set.");
             _session.Connection.Send(new ChangePassword(newPassword, command =>
             {
                 if (_session == null)
                 {
                     return;
                 }
+                StopTimeLimit();
                 IsReady = true;
                 if (command.DidSucceed)
                 {
@@ -101,6 +119,7 @@
             {
                 var session = _session;
                 _session = null;
+                StopTimeLimit();
                 session.Dispose();
             }
         }
@@ -112,6 +131,7 @@
                 return;
             }
             IsReady = true;
+            StopTimeLimit();
             _ready();
         }
 
@@ -123,6 +143,36 @@
             }
             Dispose();
             _error(message);
+        }
+
+        /// <summary>Starts the wait for an answer; message is the error when the limit passes.</summary>
+        private void StartTimeLimit(string message)
+        {
+            if (_timeLimit == null)
+            {
+                return;
+            }
+            var context = SynchronizationContextProvider.Singleton.Context;
+            Timer timer = null;
+            timer = new Timer(state => context.Post(posted =>
+            {
+                // An expiry can still be queued when the answer arrives; it must not end a later wait.
+                if (_timer == timer)
+                {
+                    Failed(message);
+                }
+            }, null), null, Timeout.Infinite, Timeout.Infinite);
+            _timer = timer;
+            timer.Change((long)_timeLimit.Value.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void StopTimeLimit()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
         }
 
         /// <summary>Told after the constructor returns, as the other outcomes are.</summary>
